A job offer has an offer date and an expire date, but nothing uses them. A new offer starts with both dates empty. Nothing stops an offer being saved with an expire date earlier than its offer date. Nobody can tell from the offer itself whether it has lapsed.

New offers should be dated today and stay open for a default period unless the user picks another expire date. Saving should fail when the expire date comes before the offer date. The offer should show whether it has expired, so recruiters can follow up before a candidate's deadline passes.

Today JobOffer keeps OfferDate and ExpireDate as plain persistent DateTime properties. Each setter only calls SetPropertyValue. The class has no AfterConstruction override, so a fresh offer starts with both dates at DateTime.MinValue. Description has a Save-context rule, but the dates have none, so ExpireDate can be earlier than OfferDate and the offer still saves. No member relates the expire date to the current date, so every view or report that wants to know whether an offer has lapsed must repeat that comparison itself.

The fix belongs in JobOffer, because the validity window is part of what an offer is. I want four things that together make the expire date mean something:
- New offers are dated today.
- The expire date follows the offer date by a default number of days, held in a public constant DefaultValidityDays of 14.
- A save rule rejects a window that ends before it starts.
- A read-only IsExpired flag shows in the offer's views.

For the default, I add an AfterConstruction override to JobOffer that sets OfferDate to DateTime.Today. JobOfferNote already overrides AfterConstruction with the comment that it runs only for newly created objects, so the pattern is established. Loading an existing offer never resets its dates.

I could set both dates directly in AfterConstruction. Instead, I let the OfferDate setter fill in ExpireDate whenever ExpireDate is still unset. That way the window also opens for an existing offer whose expire date is still empty when code assigns it an offer date. The setter uses the boolean that SetPropertyValue returns, so it acts only on a real change. It also checks that !IsLoading, so reading a stored offer whose ExpireDate is empty does not invent a date during load.

A date the user has already entered is never overwritten. I only fill in ExpireDate while it equals DateTime.MinValue, and only when the new offer date is not DateTime.MinValue itself. Clearing OfferDate therefore never produces a bogus expire date fourteen days after year one.

For validation, the file already uses XAF validation attributes in the Save context. A RuleCriteria string looks tempting, but an unset DateTime is DateTime.MinValue in memory rather than null. A criterion like "ExpireDate >= OfferDate" would reject an offer that has an offer date and no expire date yet. A RuleFromBoolProperty on a read-only property, IsExpireDateValid, lets me write that check in C# and in one place. The property returns true when either date is DateTime.MinValue. Otherwise it compares the Date parts, so an offer that opens and closes on the same day is valid. Browsable(false) keeps the helper out of views. Because it has only a getter, XPO does not persist it, and no column is added. The same holds for IsExpired.

IsExpired is true when ExpireDate is set and its Date is earlier than DateTime.Today. An offer is therefore still open on its expire date and lapses the next day. An offer without an expire date never reports as expired. I deliberately do not look at JobOfferStatus. I cannot tell from here which of its values mean accepted or withdrawn, so the flag describes the date alone and callers can combine it with the status.

Some examples, taking today as 1 March 2024:
- New offer today: both dates are 01/01/0001 and IsExpired does not exist. Afterwards OfferDate is 2024-03-01, ExpireDate is 2024-03-15 and IsExpired is false.
- OfferDate 2024-03-01 with the user typing ExpireDate 2024-02-20: today it saves. Afterwards IsExpireDateValid is false and the save fails with "Expire Date must not be earlier than Offer Date."
- ExpireDate 2024-02-29, read on 1 March: IsExpired is true. Read on 29 February, it is false.

Callers are unaffected in shape. Candidate still names the "Candidate-JobOffers" association, and JobOfferItem still holds its JobOffer reference. Neither touches the dates, and no existing member changes its name or type. The visible differences are deliberate: new offers now start with dates filled in, saving can fail on a reversed window, and two read-only members exist. The header comment and the doc comment on the changed setter describe this new behaviour.

Tests should check the following:
- A newly constructed offer has OfferDate equal to DateTime.Today and ExpireDate DefaultValidityDays later.
- Assigning OfferDate on an offer whose ExpireDate is already set leaves ExpireDate alone.
- Setting OfferDate to DateTime.MinValue does not fill in ExpireDate.
- An offer loaded from the database with an empty ExpireDate stays empty.
- Validation passes for equal dates and for missing dates, and fails for an expire date one day before the offer date.
- IsExpired is false on the expire date itself and true the day after.

@@ -1,7 +1,10 @@
 /*
  * Defines a job offer and its notes as persistent objects. An offer ties a candidate, a
- * requisition, a recruiter and a manager to dates, pay terms and an owned offer-letter file. It
- * has two child collections, notes and offer items, each filled through a named association.
+ * requisition, a recruiter and a manager to dates, pay terms and an owned offer-letter file. A new
+ * offer is dated today and stays open for DefaultValidityDays unless another expire date is
+ * entered; saving fails when the expire date falls before the offer date, and IsExpired reports an
+ * offer whose expire date has passed. It has two child collections, notes and offer items, each
+ * filled through a named association.
  * JobOfferNote holds the back-reference behind JobOffer.JobOfferNotes, so setting a note's
  * JobOffer adds it to that collection. ChangeHistory reads the offer's audit trail once and caches
  * it.
@@ -45,6 +48,11 @@
         private Requisition requisition;
         private Employee recruiter;
         private Employee manager;
+
+        /// <summary>
+        /// Number of days an offer stays open when its expire date is filled in from its offer date.
+        /// </summary>
+        public const int DefaultValidityDays = 14;
         
         /// <summary>
         /// Null until ChangeHistory is first read; after that it is never rebuilt.
@@ -53,6 +61,15 @@
 
         public JobOffer(Session session)
             : base(session) {
+        }
+
+        /// <summary>
+        /// Runs only for newly created offers: dates the offer today, which also opens its
+        /// validity window through the OfferDate setter.
+        /// </summary>
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            OfferDate = DateTime.Today;
         }
 
         /// <summary>
@@ -84,14 +101,47 @@
             set { SetPropertyValue("PrintDate", ref printDate, value); }
         }
         
+        /// <summary>
+        /// While the expire date is still unset, setting the offer date also sets the expire date
+        /// DefaultValidityDays later. An expire date already entered is kept, and loading from the
+        /// database never fills it in.
+        /// </summary>
         public DateTime OfferDate {
             get { return offerDate; }
-            set { SetPropertyValue("OfferDate", ref offerDate, value); }
+            set {
+                if (SetPropertyValue("OfferDate", ref offerDate, value) && !IsLoading
+                    && expireDate == DateTime.MinValue && value != DateTime.MinValue) {
+                    ExpireDate = value.AddDays(DefaultValidityDays);
+                }
+            }
         }
 
         public DateTime ExpireDate {
             get { return expireDate; }
             set { SetPropertyValue("ExpireDate", ref expireDate, value); }
+        }
+
+        /// <summary>
+        /// True once the expire date lies before today; the offer is still open on the expire date
+        /// itself. An offer without an expire date never counts as expired.
+        /// </summary>
+        public bool IsExpired {
+            get { return expireDate != DateTime.MinValue && expireDate.Date < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Backs the Save-context rule that keeps the expire date from falling before the offer
+        /// date. A missing date on either side passes, so an incomplete offer is not rejected here.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for JobOffer.IsExpireDateValid", DefaultContexts.Save, "Expire Date must not be earlier than Offer Date.")]
+        public bool IsExpireDateValid {
+            get {
+                if (offerDate == DateTime.MinValue || expireDate == DateTime.MinValue) {
+                    return true;
+                }
+                return expireDate.Date >= offerDate.Date;
+            }
         }
 
         public decimal PayRate {
